A switch-change part can only ever report the status its live inner notifier gives. Someone laying out a part who wants to see how it looks in one particular status has to drive the real status source to that value.

Let the code that owns the notifier pin a chosen status for preview and later release it. While pinned, live changes must not disturb the reported status. After release the live status shows again, and listeners hear about it if the value differs. A change of switch type ends the preview. Notifiers that never use this behave as now.

StatusId is a plain pass-through today: its getter returns StatusChangedNotifier.StatusId and nothing else can influence it. The static registration watches the path StatusChangedNotifier.StatusId and answers each change by raising PropertyChanged for "StatusId". That is right for a running part, but anyone who wants to look at a part in status 2 has to bring the live source to 2 first. The object that chooses the status source has no notion of a status chosen by hand.

I add a nullable property, PreviewStatusId, and let the getter prefer it over the inner value. Null means no preview, which is also the default of the backing field, so a notifier on which nobody sets it returns exactly what it returns now. I use a nullable rather than a reserved number because I do not know which IDs the inner notifiers may legitimately produce, and a magic value could collide with a real one. For the same reason the setter does not check a range, and the property comment says so.

The obvious alternative is to swap in another INotifyStatusChanged that always answers with a fixed number. That would work through the existing path, but the registration also replaces the inner notifier when the switch type or the word info changes, so the fixed notifier would be silently lost in one case and would have to be remembered and put back in others. It would also throw away the live source, which then has to be rebuilt on release. Keeping the preview beside the inner notifier leaves the live source attached, and releasing the preview simply uncovers it.

The getter alone is not enough. If the inner status moves while a preview is active, the present registration would still announce a StatusId change although the reported value stays put. Listeners would refresh for nothing. So the registered call now goes to OnInnerStatusIdChanged, which raises StatusId only when no preview is set. Without a preview it raises the same event with the same property name as before.

The setter has to tell listeners when the visible value moves. It remembers StatusId before the assignment, raises PreviewStatusId, and then raises StatusId only if the two readings differ. Take an inner status of 0. Under the present lines StatusId is 0, and when the source goes to 1 it becomes 1 with an event. Under the new lines, setting the preview to 2 gives StatusId 2 and one event; the source going to 1 leaves it at 2 with no event; setting the preview to null gives 1 and one event. If the source had meanwhile reached 2 by itself, the release raises nothing for StatusId, because listeners already hold 2.

A switch type change needs a decision. Bit and Word statuses probably do not share a meaning, so a number picked for one type should not survive into the other. OnSwitchChangeTypeChanged therefore clears the preview, and it does so after RefreshStatusChangedNotifier. In that order the swap of the inner notifier stays quiet while the preview still holds, and the clearing then makes a single announcement if the new live value differs. Clearing first would briefly expose the outgoing notifier's value. A new word info object leaves the preview alone, since the part is still in Word mode and the owner can release it at any time.

Existing callers are untouched. SwitchChangeStatusNotifierBehavior creates the notifier from a SwitchChangeInfo, and that still compiles and yields the live status. Whatever offers a preview in the editor will need to reach the concrete class rather than only INotifyStatusChanged; I leave the interface alone, as other notifiers probably implement it too.

Tests should pin down the sequence above with its event counts, the release where live and pinned values coincide, and setting the same preview twice, which must raise nothing. A further case should pin a status, change the switch type, and check that PreviewStatusId is null and StatusId equals that of the new inner notifier. The last one should confirm that without a preview every inner change is still announced.

@@ -3,8 +3,9 @@
  * the part's switch type: a CurrentStatusNotifier for Bit, or a WordSwitchChangeStatusNotifier
  * over the word info for Word. The static registration watches the switch type, the word info
  * object and the inner notifier's StatusId. Changes to the first two rebuild or replace the inner
- * notifier, and the last is re-raised as this object's own StatusId change. During construction
- * _initing keeps those handlers from firing, so the constructor builds the notifier itself.
+ * notifier, and the last is re-raised as this object's own StatusId change unless a preview status
+ * is pinned through PreviewStatusId. During construction _initing keeps the handlers of the first
+ * two from firing, so the constructor builds the notifier itself.
  */
 using ContinuousLinq.Reactive;
 using Torvoto.Annotations;
@@ -52,13 +53,13 @@
         {
             // Each Call pairs with the OnChanged path after it. A switch type change rebuilds the
             // inner notifier, a new word info object replaces it in Word mode, and an inner
-            // StatusId change is re-raised as StatusId here.
+            // StatusId change is re-raised as StatusId here while no preview is active.
             Register<SwitchChangeStatusNotifier>()
                 .Call(t => t.OnSwitchChangeTypeChanged())
                 .OnChanged(t => t.SwitchChange.SwitchChangeNormalInfo.SwitchChangeType)
                 .Call(t => t.OnSwitchChangeWordInfoChanged())
                 .OnChanged(t => t.SwitchChange.SwitchChangeWordInfo)
-                .Call(t => t.OnPropertyChanged("StatusId"))
+                .Call(t => t.OnInnerStatusIdChanged())
                 .OnChanged(t => t.StatusChangedNotifier.StatusId);
         }
 
@@ -85,9 +86,36 @@
         /// </summary>
         public int StatusId
         {
-            // Delegates to whichever inner notifier is current, so after a switch type change the
-            // value comes from the newly built notifier.
-            get { return StatusChangedNotifier.StatusId; }
+            // A pinned preview wins. Otherwise this delegates to whichever inner notifier is
+            // current, so after a switch type change the value comes from the newly built notifier.
+            get { return _previewStatusId ?? StatusChangedNotifier.StatusId; }
+        }
+
+        /// <summary>
+        /// Gets or sets the status ID to show instead of the live one, or null to follow the inner
+        /// notifier. The value is not checked against the statuses the part defines. A switch type
+        /// change resets it to null; a new word info object does not.
+        /// </summary>
+        public int? PreviewStatusId
+        {
+            get
+            {
+                return _previewStatusId;
+            }
+            set
+            {
+                if (value == _previewStatusId)
+                {
+                    return;
+                }
+                int oldStatusId = StatusId;
+                _previewStatusId = value;
+                OnPropertyChanged(() => PreviewStatusId);
+                if (StatusId != oldStatusId)
+                {
+                    OnPropertyChanged("StatusId");
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +143,19 @@
             }
             // Every switch type change builds a fresh inner notifier and drops the previous one.
             RefreshStatusChangedNotifier();
+            // A status picked for the old type ends here. Clearing it after the refresh announces
+            // the new live status once, without exposing the old notifier's value.
+            PreviewStatusId = null;
+        }
+
+        private void OnInnerStatusIdChanged()
+        {
+            // The reported status does not move while a preview covers the inner notifier.
+            if (_previewStatusId.HasValue)
+            {
+                return;
+            }
+            OnPropertyChanged("StatusId");
         }
 
         private void OnSwitchChangeWordInfoChanged()
@@ -161,6 +202,7 @@
         /// </summary>
         private readonly bool _initing;
         private INotifyStatusChanged _statusChangedNotifier;
+        private int? _previewStatusId;
         private SwitchChangeInfo _switchChange;
 
         #endregion Private Fields
